A text column can be given a negative size, and nothing complains. The layout code only compares the size with 0 and with the text length, so a wrong value probably just costs the report its alignment, with no hint of the cause. A column whose text is null but which is marked to be kept when empty is just as bad: it is accepted and can crash later, during layout.

A negative size should fail as soon as it is set, with a message that says which column is wrong. Null text should count as empty text and read back that way. Valid columns must behave as before.

SmrCol is a sized text column, and today it takes whatever it is given. Size and Text are automatic properties, so any int and any string, including null, goes straight in. The constructors that take a size simply assign it. A mistake made while building a column is therefore stored without comment, and it only shows, if at all, when the column is turned into text.

I know how the program consumes these columns: it skips a column when AppendOnEmpty is off and the text is null or empty, tests Size against 0, and compares Text.Length with Size. None of those checks asks whether the size makes sense. A negative size is not 0, so it probably goes down the path for sized columns, and there no text is ever shorter than it.

Take new SmrCol(-5, "Version"). Under the present lines the object holds Size -5 and Text "Version". The length is 7, the comparison 7 < -5 is false, and the column is probably written without padding. The report comes out crooked and nothing points to the -5. Under the new lines the assignment to Size throws an ArgumentOutOfRangeException whose message starts with: The size of column "Version" must be 0 or more. The exception also carries -5 as the actual value.

The second gap is null text. The parameterless constructor sets AppendOnEmpty and AddNewLine but leaves Text alone, so a fresh column has null there. Normally that is harmless, because an empty column is skipped. With new SmrCol(20, null) { AppendOnEmpty = true } the skip does not apply, and reading Text.Length throws a NullReferenceException that names neither the column nor the field. With the new setter Text reads back as an empty string, its length 0 is less than 20, and the column can be laid out as the blank it is meant to be.

I treat the two cases differently on purpose. Missing text has an obvious meaning: AppendOnEmpty exists precisely for columns whose text may be empty, and a version string read from a file may well be absent. Throwing there would punish ordinary data. A negative width has no sensible meaning and can only come from a mistake in the calling code, so turning it into 0 would hide the very thing I want to surface.

The checks belong in the property setters rather than in the constructors. Both constructors that take a size assign through Size, and the property is publicly settable, so one check in the setter covers constructors, object initialisers and later assignments alike. Guarding the layout code instead would report the problem far from where the wrong value was supplied. If a later assignment is refused, the setter throws before it stores anything, so the column keeps the size it had.

The message can name the column because of the constructor order. The two-argument form chains to the one that sets Text, and the three-argument form chains through the text as well, so the text is in place before Size is assigned. An object initialiser may set Size first, though, and then there is nothing to quote. For that case the message says "a column without text" instead of printing an empty pair of quotes. Text longer than 40 characters is cut to its first 40 and followed by dots, since a column may carry a long path or description and the message should stay readable.

The setter reports "value" as the parameter name, which is the usual convention for a property. Someone who calls a constructor passes an argument called size, so the parameter name alone would not help much, but the message speaks of the size and quotes the column. I prefer that to passing a parameter name around just for this. The exception type needs the System namespace, so a using for it comes in. The parameterless constructor now starts Text as an empty string, which also means the message code never meets a null.

For callers the visible differences are small. Size 0 and every positive size are stored as before, and a column with null text that is not marked AppendOnEmpty is still skipped, because the skip treats null and empty the same. Only code that compares Text with null directly would notice a change, and I still have to check that no such place exists. The widths passed in are probably fixed positive values such as Col0Size, so I do not expect the new exception in normal use.

A test should pin down that -1 throws from both sized constructors and from the property, that 0 and 1 are accepted, and that a refused assignment leaves the former size in place. It should check that the message contains the column text, that text of 40 characters is quoted whole while 41 is cut, and that setting a negative size before any text gives the wording for a column without text. For null, it should check that the parameterless constructor, the text constructors and a direct assignment all read back as an empty string.

@@ -1,17 +1,48 @@
 /*
  * Plain data holders for the item detail views. SmrItemInfo is one field/value row,
  * SmrItemScoreInfo is one test's score row, and SmrCol is a sized text column. AppendOnEmpty marks
- * rows that are kept even when their text is empty.
+ * rows that are kept even when their text is empty. A SmrCol never holds null text and refuses a
+ * negative size.
  */
+using System;
 using Alvovio.Diag.Tables;
 
 namespace Alvovio.Diag.Ui
 {
   public class SmrCol
   {
+    #region fields
+    private const int MaxQuotedText = 40; //longest text shown in an error message
+    private int _Size;
+    private string _Text;
+    #endregion
+
     #region properties
-    public int Size { get; set; }
-    public string Text { get; set; }
+    /// <summary>
+    /// Width of the column in characters, 0 for no fixed width. A negative width is refused here,
+    /// where the wrong value comes in, and not later when the columns are laid out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+    public int Size
+    {
+      get { return _Size; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, GetSizeError());
+        _Size = value;
+      }
+    }
+
+    /// <summary>
+    /// Never null: null is stored as an empty string, so AppendOnEmpty columns can be measured.
+    /// </summary>
+    public string Text
+    {
+      get { return _Text; }
+      set { _Text = value ?? string.Empty; }
+    }
+
     public bool AppendOnEmpty { get; set; }
     public bool AddNewLine { get; set; }
     #endregion
@@ -21,6 +52,7 @@
     {
       AppendOnEmpty = false; //don't show if text empty
       AddNewLine = false;
+      Text = string.Empty;
     }
 
     public SmrCol(string text) : this()
@@ -28,6 +60,7 @@
       Text = text;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
     public SmrCol(int size, string text) : this(text)
     {
       Size = size;
@@ -35,8 +68,10 @@
 
     /// <summary>
     /// Chains through (text, addNewLine) and (text) to the parameterless constructor, so the
-    /// defaults are set first and each argument then overrides them.
+    /// defaults are set first and each argument then overrides them. Size comes last, so that the
+    /// error for a negative size can name the column by its text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
     public SmrCol(int size, string text, bool addNewLine) : this(text, addNewLine)
     {
       Size = size;
@@ -45,6 +80,23 @@
     public SmrCol(string text, bool addNewLine) : this(text)
     {
       AddNewLine = addNewLine;
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Says which column has the bad size. Size may be set before Text, then there is no text to quote.
+    /// </summary>
+    private string GetSizeError()
+    {
+      string column;
+      if (_Text.Length == 0)
+        column = "a column without text";
+      else if (_Text.Length > MaxQuotedText)
+        column = "column \"" + _Text.Substring(0, MaxQuotedText) + "...\"";
+      else
+        column = "column \"" + _Text + "\"";
+      return "The size of " + column + " must be 0 or more.";
     }
     #endregion
   }
